Once a cube has been built for a table and a user, asking for it again always gives the same cube, even when the data behind the published query has changed. Callers need a way to ask explicitly for a fresh cube that takes the place of the cached one for that table and user. Ordinary loading must keep working as it does now, reusing a cube that is already cached.

LoadCube walks CubeServer.Cubes and looks for an entry whose Name equals the table code and whose UserID equals the current user's ID. On a match it sets foundCube, and its own comment says the cached cube is then left as it is and the query is not run again. That suits repeated reads, but nothing here lets a caller say that the data has moved on. The first cube built for a table and user is the one they keep getting for as long as the entry stays in the cache.

The second search, after cube.Load, already does most of what a reload needs: according to its comment, a matching entry gets the new cube, and a new instance is added only when there is none. So a reload only has to get past the first search. I move the body into a private BuildCube with a rebuild flag and put !rebuild in front of the first comparison. With the flag set, no entry matches there, foundCube stays false, and the build goes ahead. Removing the cached entry first and then calling LoadCube would be the other route, but a failing query would then leave the user with no cube at all. Replacing it only after the new cube is loaded avoids that.

The data provider calls LoadCube(context) with only the context, so that signature stays and passes false. I give the reload its own name, ReloadCube, and do not overload LoadCube. Process handlers of this shape are probably looked up by name somewhere, and a second public LoadCube could make such a lookup ambiguous. ReloadCube takes the same single context argument, so it can be used wherever LoadCube can.

Take table code "SALES" with a cube already cached for user A. Today a second LoadCube finds the entry, foundCube becomes true, and A keeps the first cube; that stays so with rebuild false. ReloadCube for the same context leaves foundCube false after the first search, builds a cube, and the second search hands it to A's existing entry, so there is still one entry for that pair. If user B also has a "SALES" cube, the UserID comparison keeps B's cube out of it. If A has nothing cached yet, ReloadCube ends up adding an instance just as LoadCube would.

The comments at both searches need to mention the reload, because a match no longer always means the cube is kept, and an entry found the second time may have been there all along. A test should pin down that LoadCube twice keeps the same cube object, that ReloadCube swaps it without adding an entry, that another user's cube is untouched, and that a failed reload leaves the old cube in place with the packet status false. Whether the query layer keeps results of its own still has to be checked, since that could hand a reload old rows.

@@ -144,7 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a cube for the requested table and the current user is cached. A cube that
+        /// is already cached is kept.
+        /// </summary>
         public static void LoadCube(Schema.Process.Context context)
+        {
+            BuildCube(context, false);
+        }
+
+        /// <summary>
+        /// Runs the published query again and replaces the current user's cached cube for the
+        /// requested table. If that fails, the packet status tells why and a cube that is already
+        /// cached stays in place.
+        /// </summary>
+        public static void ReloadCube(Schema.Process.Context context)
+        {
+            BuildCube(context, true);
+        }
+
+        private static void BuildCube(Schema.Process.Context context, bool rebuild)
         {
             // Cached cubes are keyed by table code and user ID together, so two users asking for
             // the same table each get their own cube.
@@ -152,10 +171,10 @@
             bool foundCube = false;
 
             // When a match exists, the cached cube is left as it is and the query is not run
-            // again.
+            // again. A rebuild accepts no match here, so the query always runs.
             foreach (CacheInstance cacheInstance in CubeServer.Cubes)
             {
-                if (cacheInstance.Name.Equals(tableCode) && cacheInstance.UserID.Equals(context.userSession.user.ID))
+                if (!rebuild && cacheInstance.Name.Equals(tableCode) && cacheInstance.UserID.Equals(context.userSession.user.ID))
                 {
                     foundCube = true;
 
@@ -208,9 +227,9 @@
                 cube.Initialise(queryItem, dataResults);
                 cube.Load(queryItem, dataResults);
 
-                // The cache is searched again before adding. A matching entry that appeared since
-                // the first scan gets the new cube; otherwise a new instance is added under the
-                // session's user ID.
+                // The cache is searched again before adding. A matching entry, either one being
+                // rebuilt or one that appeared since the first scan, gets the new cube; otherwise
+                // a new instance is added under the session's user ID.
                 foreach (CacheInstance cacheInstance in CubeServer.Cubes)
                 {
                     if (cacheInstance.Name.Equals(tableCode) && cacheInstance.UserID.Equals(context.userSession.user.ID))
